When an opening path view model or its projection is written to a log or inspected while debugging, its point lists show up only as collection type names. The text should say how many entries each list holds, so that empty or mismatched chart data is recognisable. Everything else in that text should stay as it is.

Neither the view model nor OpeningPathProjection says anything about how it prints, so both rely on the text the compiler generates for records. That text calls ToString on each member, which works for flags, dates and amounts but not for lists: an array prints its type name. The projection suffers most, because all four of its members are lists, so its printed form carries no information about the data at all.

Take a projection whose four lists are arrays of three entries. Today it prints P10 = ZenviVia.Core.OpeningPathChartPoint[], the same for P50 and P90, and MedianValues = System.Decimal[]. With the new members it prints P10 = 3 points, P50 = 3 points, P90 = 3 points, MedianValues = 3 values. If P90 held only two, that would show at once, whereas today the text is identical.

I supply PrintMembers in both records instead of overriding ToString, because the record then keeps its usual type name and braces, and a view model that prints its Projection picks up the better text by itself. A debugger display attribute would help only in a debugger and leave logs as they are. Printing every point would be complete but would bury the rest of the line, so I settle for counts. The cost is that the view model has to spell out its members, computed ones included, in their present order, and a member added later must be added there too. A comment says so.

The view model can carry a null Projection when there is no plan fan; interpolation renders that as nothing after the equals sign, as the generated text does. The counts do assume that the lists themselves are not null, which is what their declared types promise. Equality and the constructors are not affected. A test should pin the projection text for lists of unequal length, and the view model text with an empty PastLine, which reads 0 points, and a null Projection.

@@ -59,6 +59,21 @@
         SuccessProbability is null
             ? ""
             : OpeningPath.FormatProbability(SuccessProbability.Value);
+
+    /// <summary>
+    /// Matches the generated record text except that PastLine prints as a point count. List new
+    /// members here too, or they will be missing from logs.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append($"HasPastLine = {HasPastLine}, HasPlanFan = {HasPlanFan}, Today = {Today}, ");
+        builder.Append($"PastLine = {PastLine.Count} points, Projection = {Projection}, CurrentNetWorth = {CurrentNetWorth}, ");
+        builder.Append($"AsOf = {AsOf}, LatestHistoryMonth = {LatestHistoryMonth}, SuccessProbability = {SuccessProbability}, ");
+        builder.Append($"EndpointMedian = {EndpointMedian}, PlanningAge = {PlanningAge}, ProvenanceText = {ProvenanceText}, ");
+        builder.Append($"AriaLabel = {AriaLabel}, EmptyStateText = {EmptyStateText}, HasAnyShape = {HasAnyShape}, ");
+        builder.Append($"PlanEndsWhenBothReach = {PlanEndsWhenBothReach}, SuccessProbabilityLabel = {SuccessProbabilityLabel}");
+        return true;
+    }
 }
 
 public sealed record OpeningPathHistoryPoint(DateTime Month, decimal NetWorth);
@@ -72,4 +87,12 @@
     IReadOnlyList<OpeningPathChartPoint> P10,
     IReadOnlyList<OpeningPathChartPoint> P50,
     IReadOnlyList<OpeningPathChartPoint> P90,
-    IReadOnlyList<decimal> MedianValues);
+    IReadOnlyList<decimal> MedianValues)
+{
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append($"P10 = {P10.Count} points, P50 = {P50.Count} points, P90 = {P90.Count} points, ");
+        builder.Append($"MedianValues = {MedianValues.Count} values");
+        return true;
+    }
+}
